The seven text popup choices in the bottom bar (wars, defeats, alliances, puppets, revolts, cities, donations) are each spelled out by hand in every step that handles them: loading, saving, reacting to a click, and the all-on/all-off button. Adding a popup kind means touching each of those lists, and a missed one fails silently, for example as a choice that is forgotten between sessions. Please rework this so that each popup kind is described in one place and every step follows from it. Players must notice nothing: saved choices, defaults and the toggle-all behaviour stay as they are.

The popup options are one idea written out many times. Each kind has a toggle, a flag on Settings, a key in PlayerPrefs and a default, and those four facts are scattered. LoadSettings pairs toggle, flag, key and default. SaveSettings repeats flag and key. The listener set-up repeats toggle and flag. ToggleAllPopups names every toggle twice, once in its condition and once in its chained assignment. That is five hand-kept lists of seven.

Nothing is wrong with the lists today; all seven kinds appear in each. The weakness is what happens at the eighth. The compiler has no opinion about a kind that is missing from one list. Left out of SaveSettings, its choice never reaches PlayerPrefs. Left out of the listeners, clicking the toggle changes the picture but not the flag. Left out of the condition in ToggleAllPopups, the button may turn everything off while one popup is still off.

The lists have already stopped looking alike. The condition in ToggleAllPopups checks puppets last, after donations, while the assignment below it has puppets between alliances and revolts. This is harmless for a chain of ands, but it makes comparing the two lists by eye slower than it should be, and comparing by eye is the only check there is.

So I want one description per kind and loops everywhere else. A small private nested class, PopupSwitch, holds the toggle, the key, the default and two delegates that read and write the Settings flag. It offers Load, Save, Connect and IsOn. CreatePopupSwitches builds the seven entries, and that array becomes the only place where the kinds are enumerated.

The delegates deserve a word. Settings is used through its type name, so I cannot hand an entry a reference to a flag. Looking members up by name through reflection would be shorter per entry, but a renamed flag would then break at run time instead of at compile time. A pair of lambdas keeps the compiler involved, and it works whether the flags are fields or properties.

Another route would be to change Settings itself, say by replacing the flags with a dictionary keyed by popup kind. That reaches far beyond this class, since the code that shows the popups probably reads those flags directly. Keeping Settings.popupWars and the rest exactly as they are means nobody else has to move.

Puppet colours also sit in LoadSettings and SaveSettings, and it is tempting to fold them into the array. I leave them alone. They are a display option, not a popup, and ToggleAllPopups must not flip them. Including them would need a marker to exclude them again from the button, and their change handler probably does more than store a flag. One line to load and one to save is a fair price for an array that means exactly the popups.

When the array gets built matters. It cannot be a field initializer, because it needs the toggles, and those are instance members that Unity fills in after construction. Building it during start-up would work for loading, but SaveSettings is public and could run before start-up has happened, for instance if the object is destroyed very early. Today that call simply writes the current flags. A property that builds the array on first use keeps it working, because whichever method comes first triggers the construction, and Save touches only the key and the read delegate, never the toggle.

Loading has to stay equivalent down to the stored integers. Take a player with no pu_wars key and a pu_cities value of 0. The present lines call GetInt with default 0 for wars and get 0, so both flag and toggle become false; for cities the stored 0 wins over the default of 1, again giving false. With the new code the wars entry carries false as its default, Convert.ToInt32 turns that into 0, and GetInt returns 0; cities reads the stored 0. Both come out false, as before. A missing pu_revolts gives 1, hence true, in both versions. The write to Settings still comes before the assignment to the toggle.

Saving keeps the same keys, the same 0 or 1 values and the same order, followed by the untouched puppet colour line and the single PlayerPrefs.Save call. Existing preferences therefore need no migration. Save goes on reading from Settings and not from the toggle, which matters if some other code sets a flag without going through the bar: today that change is persisted, and it should continue to be.

For the toggle-all button, suppose wars is off and the other six are on. At present the condition fails, turnOn stays true and every toggle ends up on. In the new code Array.TrueForAll returns false, its negation makes turnOn true, and the loop gives the same result. With all seven on, the present code sets turnOn to false; TrueForAll returns true and the negation gives false, so everything goes off. With all seven off, both versions turn everything on.

There is one small difference in sequence. A chained assignment stores from right to left, so donations is set first and wars last, whereas the loop starts at wars. Each popup listener only writes its own flag, so the final state is identical. It would matter only if something else listens to these toggles and depends on the order, which seems unlikely, though a quick look at the events wired in the scene would settle it. The decision is still taken once, before any toggle is touched, so a half-flipped set cannot influence it.

Connect has to stay separate from Load. If an entry attached its listener while being built, the assignments during loading would fire it. For popups that would merely write the same value twice, but separate steps preserve the present arrangement, where loading has no side effects through listeners, provided LoadSettings runs before the connection loop, as it should. It also means that merely saving never attaches anything. From the outside the class looks unchanged: the callers I know of add the component or enable its bottomCanvas, and neither depends on how popups are wired.

A test should pin the round trip and the button. With empty preferences, wars must load as off and the other six as on. Clicking each toggle must change its own flag and no other, which guards against a lambda copied with the wrong name, a mistake this design still permits. Saving must write all seven keys as 0 or 1, also when called before start-up. And for toggle-all, the cases worth keeping are all on, all off and exactly one off, with the puppet colour choice unaffected in each.

@@ -84,6 +84,15 @@
     /// drives the alpha at a time.
     /// </summary>
     private Sequence fadeSequence;
+    private PopupSwitch[] popupSwitches;
+    /// <summary>
+    /// The text popup options. They are built on first use, so SaveSettings also works when it is
+    /// called before Start.
+    /// </summary>
+    private PopupSwitch[] PopupSwitches
+    {
+        get { return popupSwitches ?? (popupSwitches = CreatePopupSwitches()); }
+    }
 
     #endregion
     #region METHODS
@@ -155,13 +164,8 @@
 
         popupOptions.onValueChanged.AddListener((bool isOn) => { popupOptionsBox.SetActive(isOn); });
         pu_toggleAll.onClick.AddListener(ToggleAllPopups);
-        pu_wars.onValueChanged.AddListener((bool isOn) => { Settings.popupWars = isOn; });
-        pu_defeats.onValueChanged.AddListener((bool isOn) => { Settings.popupDefeats = isOn; });
-        pu_alliances.onValueChanged.AddListener((bool isOn) => { Settings.popupAlliances = isOn; });
-        pu_puppets.onValueChanged.AddListener((bool isOn) => { Settings.popupPuppets = isOn; });
-        pu_revolts.onValueChanged.AddListener((bool isOn) => { Settings.popupRevolts = isOn; });
-        pu_cities.onValueChanged.AddListener((bool isOn) => { Settings.popupCities = isOn; });
-        pu_donations.onValueChanged.AddListener((bool isOn) => { Settings.popupDonations = isOn; });
+        foreach (PopupSwitch popup in PopupSwitches)
+            popup.Connect();
 
         // Outside the full version, the alliance view toggle cannot be clicked, but its listener
         // is still registered.
@@ -194,15 +198,11 @@
     /// </summary>
     private void ToggleAllPopups()
     {
-        bool turnOn = true;
-
-        if (pu_wars.isOn && pu_defeats.isOn && pu_alliances.isOn && pu_revolts.isOn
-            && pu_cities.isOn && pu_donations.isOn && pu_puppets.isOn)
-            turnOn = false;
-        // Each isOn change fires that toggle's listener, which keeps the matching Settings flag in
+        bool turnOn = !Array.TrueForAll(PopupSwitches, popup => popup.IsOn);
+        // Each IsOn change fires that toggle's listener, which keeps the matching Settings flag in
         // step without writing it here.
-        pu_wars.isOn = pu_defeats.isOn = pu_alliances.isOn = pu_puppets.isOn = pu_revolts.isOn
-            = pu_cities.isOn = pu_donations.isOn = turnOn;
+        foreach (PopupSwitch popup in PopupSwitches)
+            popup.IsOn = turnOn;
     }
 
     /// <summary>
@@ -211,13 +211,8 @@
     /// </summary>
     public void SaveSettings()
     {
-        PlayerPrefs.SetInt("pu_wars", Convert.ToInt32(Settings.popupWars));
-        PlayerPrefs.SetInt("pu_defeats", Convert.ToInt32(Settings.popupDefeats));
-        PlayerPrefs.SetInt("pu_alliances", Convert.ToInt32(Settings.popupAlliances));
-        PlayerPrefs.SetInt("pu_puppets", Convert.ToInt32(Settings.popupPuppets));
-        PlayerPrefs.SetInt("pu_revolts", Convert.ToInt32(Settings.popupRevolts));
-        PlayerPrefs.SetInt("pu_cities", Convert.ToInt32(Settings.popupCities));
-        PlayerPrefs.SetInt("pu_donations", Convert.ToInt32(Settings.popupDonations));
+        foreach (PopupSwitch popup in PopupSwitches)
+            popup.Save();
         PlayerPrefs.SetInt("do_puppet_colors", Convert.ToInt32(Settings.displayPuppetColors));
         PlayerPrefs.Save();
     }
@@ -229,14 +224,27 @@
     /// </summary>
     private void LoadSettings()
     {
-        pu_wars.isOn = Settings.popupWars = Convert.ToBoolean(PlayerPrefs.GetInt("pu_wars", 0));
-        pu_defeats.isOn = Settings.popupDefeats = Convert.ToBoolean(PlayerPrefs.GetInt("pu_defeats", 1));
-        pu_alliances.isOn = Settings.popupAlliances = Convert.ToBoolean(PlayerPrefs.GetInt("pu_alliances", 1));
-        pu_puppets.isOn = Settings.popupPuppets = Convert.ToBoolean(PlayerPrefs.GetInt("pu_puppets", 1));
-        pu_revolts.isOn = Settings.popupRevolts = Convert.ToBoolean(PlayerPrefs.GetInt("pu_revolts", 1));
-        pu_cities.isOn = Settings.popupCities = Convert.ToBoolean(PlayerPrefs.GetInt("pu_cities", 1));
-        pu_donations.isOn = Settings.popupDonations = Convert.ToBoolean(PlayerPrefs.GetInt("pu_donations", 1));
+        foreach (PopupSwitch popup in PopupSwitches)
+            popup.Load();
         do_puppet_colors.isOn = Settings.displayPuppetColors = Convert.ToBoolean(PlayerPrefs.GetInt("do_puppet_colors", 0));
+    }
+
+    /// <summary>
+    /// The only list of popup kinds. Loading, saving, the listeners and the toggle-all button all
+    /// loop over it, so a new kind needs just its toggle field and one entry here.
+    /// </summary>
+    private PopupSwitch[] CreatePopupSwitches()
+    {
+        return new PopupSwitch[]
+        {
+            new PopupSwitch(pu_wars, "pu_wars", false, () => Settings.popupWars, isOn => Settings.popupWars = isOn),
+            new PopupSwitch(pu_defeats, "pu_defeats", true, () => Settings.popupDefeats, isOn => Settings.popupDefeats = isOn),
+            new PopupSwitch(pu_alliances, "pu_alliances", true, () => Settings.popupAlliances, isOn => Settings.popupAlliances = isOn),
+            new PopupSwitch(pu_puppets, "pu_puppets", true, () => Settings.popupPuppets, isOn => Settings.popupPuppets = isOn),
+            new PopupSwitch(pu_revolts, "pu_revolts", true, () => Settings.popupRevolts, isOn => Settings.popupRevolts = isOn),
+            new PopupSwitch(pu_cities, "pu_cities", true, () => Settings.popupCities, isOn => Settings.popupCities = isOn),
+            new PopupSwitch(pu_donations, "pu_donations", true, () => Settings.popupDonations, isOn => Settings.popupDonations = isOn)
+        };
     }
 
     private void ToggleDiploView(bool isOn)
@@ -305,4 +313,53 @@
     }
 
     #endregion
+    #region POPUP SWITCH
+
+    /// <summary>
+    /// Ties one popup toggle to its Settings flag, its PlayerPrefs key and the value used when that
+    /// key is missing.
+    /// </summary>
+    private class PopupSwitch
+    {
+        private readonly Toggle toggle;
+        private readonly string key;
+        private readonly bool defaultOn;
+        private readonly Func<bool> read;
+        private readonly Action<bool> write;
+
+        public PopupSwitch(Toggle toggle, string key, bool defaultOn, Func<bool> read, Action<bool> write)
+        {
+            this.toggle = toggle;
+            this.key = key;
+            this.defaultOn = defaultOn;
+            this.read = read;
+            this.write = write;
+        }
+
+        public bool IsOn
+        {
+            get { return toggle.isOn; }
+            set { toggle.isOn = value; }
+        }
+
+        public void Load()
+        {
+            bool isOn = Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(defaultOn)));
+            write(isOn);
+            toggle.isOn = isOn;
+        }
+
+        // Saves the Settings flag, not the toggle, so changes made outside this bar are kept too.
+        public void Save()
+        {
+            PlayerPrefs.SetInt(key, Convert.ToInt32(read()));
+        }
+
+        public void Connect()
+        {
+            toggle.onValueChanged.AddListener((bool isOn) => { write(isOn); });
+        }
+    }
+
+    #endregion
 }
